When a table goes through a full backup instead of an incremental one, attachments that belong to records deleted on the server stay in the "files" folder forever. That happens when the data file is missing, when the schema has changed, and on every run for tables without access to the modification timestamp. The folder then grows without bound. A full backup should also remove attachment files of that table that no record refers to any longer. It must not touch other tables' files, and it should skip the cleanup if some records failed to download. Users should be able to keep such files with -debug=KeepOrphanFiles.

The private `ProcessTable` works in one of two modes. In incremental mode, `ProcessLocalRecords` scans the old data file. For every row whose id is no longer in `ids`, it calls `AddAttachmentsToDelete` for each attachment column, and those files are deleted after `Utilities.ReplaceDataFile`. In full mode the old data file is never read. `filesToRemove` only gets entries from `ProcessBatches`: when a record's attachment value is null, or just before a changed attachment is downloaded. Nothing ever looks at attachments of records that vanished from the server.

This is not a rare path. The public `ProcessTable` forces a full backup when the data file is missing, when `CompareSchemaToMapping` fails, or when `FindModColumnIndex( schema )` returns 0. In the last case, a table whose modification timestamp is not readable gets a full backup on every run. So every attachment of every deleted record stays on disk forever. The data file is rewritten correctly, but the "files" folder keeps growing.

The fix is to remember which attachment names the new data file refers to, then treat the rest as orphans. `ProcessBatches` already computes `fileName` through `BuildFileName` and sets `value = fileRel` in exactly two places: when the file already exists or `SkipFiles` is set, and after a successful download. I collect `fileName` into a `HashSet<string>` at those two points. When the set is null, nothing is collected. That covers every attachment reference written to the CSV. A failed download leaves the server string in the column and the file deleted, so it correctly stays out of the set.

I only need the set in full mode. In incremental mode the intact rows are copied from the scanned file and never pass through `ProcessBatches`, so the set would be incomplete and pruning from it would delete live files. Incremental mode already handles deleted records through `ProcessLocalRecords`. So `filesInUse` is created only when `incremental` is false, and only if the new `KeepOrphanFiles` debug flag is absent.

The tricky part is scope. `fileDir` is `Path.Combine( tableDir, kFilesSubFolder )`, and `tableDir` is the directory of the data file. Mapped data files probably all live in the backup folder, so all tables share one "files" directory. Listing every file and deleting whatever this table did not reference would wipe out other tables' attachments. Names are built as `r{id}c{col}-...` with the column id, so I restrict the cleanup to the attachment columns in the current `schema`, found with `FilterAttachments`. For each column I list `r*c{col}-*`. I also parse the name back into record and column ids and compare the column. A wildcard like `r*c12-*` also matches a name such as `r5c3-abc12-x.doc`, whose real column is 3. Parsing up to the first `c` and the first following `-` gives record 5 and column 3, so that file is left alone.

One gap remains on purpose. Files of an attachment column that was dropped from the schema stay on disk, because that column id is no longer in `schema` and I cannot safely tell its files apart from another table's. That is a smaller problem than the deleted-record leak, and it keeps the cleanup safe.

Partial failures need care. `ProcessBatches` catches per-batch exceptions, and when `ProgressUtils.Error` returns false it just moves on. The records of that batch are then missing from the output, and their attachments are missing from the set. Pruning then would delete files that are still valid on the server, and the next run would have to download them again. So `ProcessBatches` now returns false if any batch failed without throwing. The caller sets `filesInUse` to null in that case, which skips pruning for that run. Attachment-level failures do not need this, because the file is deleted and the written record then refers to no stored file.

When `ids` is empty in full mode, `readFile` is null, so only the header is written and `ProcessBatches` never runs. The set stays empty, and every attachment of this table's attachment columns is pruned. That is correct, because the table has no records. If the folder does not exist, the helper returns 0. I avoid duplicate entries by checking `filesToRemove` with a case-insensitive comparison, because `ProcessBatches` may already have queued the same file. The orphans join `filesToRemove`, so they are deleted only after `ReplaceDataFile` succeeds. If anything throws before that, the existing catch removes only temp files, and no attachment is lost. When something is pruned I report the count through `ProgressUtils.Progress`, in the same style as the existing "{0} records deleted" message.

An example: a table has one attachment column with id 7. The server has records 1 and 2, and the folder holds `r1c7-a-R1.doc`, `r2c7-b-R1.pdf`, `r3c7-c-R2.png` and another table's `r3c9-x-R1.jpg`. Record 3 has been deleted, and the data file is missing, so this is a full backup. Today all four files survive. With the change, both existing files go into the set through the "Skipping" path, and `r3c7-c-R2.png` is queued and deleted after the data file is replaced. `r3c9-x-R1.jpg` is never listed. With `-debug=KeepOrphanFiles`, all four stay, exactly as today.

The new flag is `KeepOrphanFiles = 2` in `DebugFlags`. It is a power of two, so it combines with `SkipFiles`. `BackupSettings` parses the value with `Enum.TryParse` and ignores case, so "-debug=KeepOrphanFiles" should work without further changes. The existing `SkipFiles` value and its parsing do not change. `SkipFiles` interacts with the cleanup reasonably. Names of current revisions are still added to the set even when the file does not exist, and an older revision of a live record's file is not referenced, so it is pruned. That matches what a real download does through `AddAttachmentsToDelete`.

Nothing public changes shape. The public `ProcessTable` overloads keep their signatures, and only the private `ProcessBatches` gains a parameter and a return value. The data file format and the mapping file are untouched, and incremental runs behave exactly as before.

A test should back up a table with attachments and delete a record on the stand-in server. It should then force a full backup, for example by deleting the data file, and run again. It should assert that the deleted record's attachment file is gone, while files of other tables and of live records remain. The same run with "-debug=KeepOrphanFiles" should leave the file in place. A unit check of the name parsing should cover `r5c3-abc12-x.doc` and names without a dash or without digits.

@@ -14,6 +14,7 @@
 	public enum DebugFlags
 	{
 		SkipFiles = 1,
+		KeepOrphanFiles = 2,
 	}
 
 	private const string kFilesSubFolder = "files";
@@ -245,6 +246,9 @@
 
 		List<string> filesToRemove = new List<string>();
 
+		// Names of attachments referenced by the new data file, collected on full backup only
+		HashSet<string> filesInUse = incremental || debugFlags.HasFlag( DebugFlags.KeepOrphanFiles ) ? null : new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
 		try
 		{
 			// Step 1: query rows by alias
@@ -281,7 +285,9 @@
 					writer.WriteRecord( schema.Select( column => column.Name ) );
 
 					ProgressUtils.Progress( progress, "{0} new and updated records", ids.Count );
-					ProcessBatches( apiClient, writer, fileDir, table, schema, ids.Keys.ToArray(), filesToRemove, debugFlags, progress );
+					if( !ProcessBatches( apiClient, writer, fileDir, table, schema, ids.Keys.ToArray(), filesToRemove, filesInUse, debugFlags, progress ) )
+						// Some records were not written: keep all attachments
+						filesInUse = null;
 
 					if( notmodified > 0 )
 					{
@@ -315,6 +321,13 @@
 						writer.WriteRecord( schema.Select( column => column.Name ) );
 					}
 				}
+			}
+
+			// On full backup remove attachments no record refers to any longer
+			if( filesInUse != null )
+			{
+				int orphans = AddOrphanAttachmentsToDelete( filesToRemove, fileDir, schema, filesInUse );
+				if( orphans > 0 ) ProgressUtils.Progress( progress, "{0} orphaned attachments to remove", orphans );
 			}
 
 			// Replace the file
@@ -416,13 +429,16 @@
 	/// <param name="ids">IDs of records to download.</param>
 	/// <param name="schema">The schema of the table.</param>
 	/// <param name="filesToRemove">List of files to remove after the data file is updated.</param>
+	/// <param name="filesInUse">Optional set to collect names of attachments referenced by the written records.</param>
 	/// <param name="debugFlags">Settings to skip attachments.</param>
 	/// <param name="progress">Backup progress reporter.</param>
-	private static void ProcessBatches( REST.API apiClient, CsvWriter writer, string filesDir, string table, REST.Table.Column[] schema, int[] ids, List<string> filesToRemove, DebugFlags debugFlags, Progress progress )
+	/// <returns>False if some batches failed and their records are missing from the output.</returns>
+	private static bool ProcessBatches( REST.API apiClient, CsvWriter writer, string filesDir, string table, REST.Table.Column[] schema, int[] ids, List<string> filesToRemove, HashSet<string> filesInUse, DebugFlags debugFlags, Progress progress )
 	{
 		// Position of the modification timestamp column
 		int modIndex = FindModColumnIndex( schema );
 		string[] columns = schema.Select( column => column.Alias ?? column.Name ).ToArray();
+		bool complete = true;
 
 		object[] values = new object[ schema.Length + 1 ];
 		for( int i = 0; i < ids.Length; i += REST.API.MaxBatchSize )
@@ -470,6 +486,7 @@
 									// Skip files when debug flag is set or the file is already there
 									ProgressUtils.Progress( progress, "Skipping {0}", fileName );
 									value = fileRel;
+									filesInUse?.Add( fileName );
 								}
 								else
 								{
@@ -490,6 +507,7 @@
 										File.Move( temp, fileFull );
 										// Add to column
 										value = fileRel;
+										filesInUse?.Add( fileName );
 									}
 									catch( Exception e )
 									{
@@ -546,8 +564,13 @@
 
 				if( ProgressUtils.Error( progress, Progress.Stage.Record, null, e ) )
 					throw new BackupException( e );
-			}
-		}
+
+				// Records of this batch are missing from the output
+				complete = false;
+			}
+		}
+
+		return complete;
 	}
 
 	/// <summary>
@@ -769,6 +792,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Add attachments of the table's attachment columns that are not referenced by any record.
+	/// </summary>
+	/// <param name="filesToRemove">List of files to remove after the data file is updated.</param>
+	/// <param name="fileDir">Directory in which attachments are stored.</param>
+	/// <param name="schema">The schema of the table.</param>
+	/// <param name="filesInUse">Names of attachments referenced by the new data file.</param>
+	/// <returns>Number of orphaned attachments found.</returns>
+	private static int AddOrphanAttachmentsToDelete( List<string> filesToRemove, string fileDir, REST.Table.Column[] schema, HashSet<string> filesInUse )
+	{
+		int count = 0;
+
+		if( Directory.Exists( fileDir ) )
+		{
+			// Only this table's columns: the folder may be shared with other tables
+			foreach( var column in FilterAttachments( schema ) )
+			{
+				var files = Directory.GetFiles( fileDir, string.Format( CultureInfo.InvariantCulture, "r*c{0}-*", column.Id ), SearchOption.TopDirectoryOnly );
+				foreach( var file in files )
+				{
+					string name = Path.GetFileName( file );
+					if( !TryParseAttachmentFileName( name, out _, out int col ) || col != column.Id || filesInUse.Contains( name ) )
+						continue;
+
+					if( !filesToRemove.Contains( file, StringComparer.OrdinalIgnoreCase ) )
+						filesToRemove.Add( file );
+					count++;
+				}
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Parse record and column IDs from a filename formatted by <see cref="BuildFileName"/>.
+	/// </summary>
+	private static bool TryParseAttachmentFileName( string name, out int rid, out int col )
+	{
+		rid = 0;
+		col = 0;
+
+		int c = name.IndexOf( 'c' );
+		int dash = c < 0 ? -1 : name.IndexOf( '-', c );
+
+		return name.StartsWith( "r", StringComparison.Ordinal ) && c > 1 && dash > c + 1 &&
+			int.TryParse( name.Substring( 1, c - 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out rid ) &&
+			int.TryParse( name.Substring( c + 1, dash - c - 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out col );
+	}
+
 }
 
 }
